Several enums in this file have sentinel members (NULL, NONE, MAX, Max, Undefine) or a default of 0 that names no member, and the doc comments already warn about it. Nothing in the file lets code ask whether a value is a real member. So a value cast from a server integer or from saved data, or a default-initialised field, can pass silently as a state, bonus type, tutorial type or error. Each enum that has such a gap should give one cheap way to ask whether a value is real. The enum values, their order and their numbers stay as they are.

The file holds the plain enums the game uses in play. A handful of them carry members that are not real values but markers. ADVENTURE_BONUS_TYPE starts at NATION = 1, so its default is 0 and matches nothing, and MAX is 4. ADVENTURE_STATE ends in MAX, which is 5. BUNDLE_STATE opens with NONE and ends with MAX. CharacterPart has CharacterScene = 1 and Max = 2. DirectConnectState ends with Undefine. EVENT_TUTORIAL_TYPE starts at NULL = -1 and ends at MAX = 25. FMINGAME_PACKET_ERROR starts at NULL = 0 and has no end marker, so its last real member, LADDERGAME_ING, is the upper end. The doc comments spell out several of these numbers, which shows the authors know the traps are there. But the file offers no way to act on that knowledge.

Values of these types most likely reach the game through casts. Packet parsing elsewhere already converts server ids with casts in the same style, for example the cast of MBUtil.ConvertTcpServerToClient_CharStatID into an int for DebugSkillValue. A C# cast into an enum never fails. (ADVENTURE_STATE)7 or (EVENT_TUTORIAL_TYPE)25 is a perfectly good value at run time. Today each caller that cares has to write its own comparison against the right sentinel, and has to remember whether that sentinel is inclusive and whether the zero value is meant to count. That is easy to get wrong, and the comparisons drift when members are added.

What I want is one validity check per sentinel-bearing enum, living next to the enum it guards. A reader who changes an enum then sees the check in the same place. Enums in C# cannot carry methods, so the natural shape is a small static class with an extension method right after each enum. Callers can then write value.IsValid() on a field or on the result of a cast. Extension methods are plain C# and need no new using line. The file already puts a struct and delegates among its enums, so a static class there does not break its character.

I considered Enum.IsDefined with typeof. It answers a different question, because it treats MAX, NULL, NONE and Undefine as defined, and those are exactly the values I want to reject. It also goes through reflection and boxes on every call. That is a poor fit for code that runs per packet or per frame. Plain range comparisons against the sentinels are exact, cost nothing and read clearly. They also move with the enum for free as long as new members are inserted before the end marker, which the ADVENTURE_STATE comment already asks for.

I also considered one shared class with overloads for every type. But a single class sitting far from the enums loses the point of putting each rule beside the enum it depends on. So each enum gets its own small class named after it. Every method is called IsValid. The extension methods differ by the type of their this parameter, so they never clash.

The bounds follow directly from the members. For ADVENTURE_BONUS_TYPE a value is real when it is at least NATION and below MAX, which covers 1 to 3. For ADVENTURE_STATE it is at least READY and below MAX, so 0 to 4. READY counts, because it is a genuine state and also the default. For BUNDLE_STATE the real states are strictly above NONE and below MAX, so BUNDLE_STATE_SET through BUNDLE_STATE_DELETE, 1 to 5. I treat NONE as not real, just as the marker name suggests. For CharacterPart the range is at least CharacterScene and below Max, which today is only the value 1. For DirectConnectState it is at least REQUEST_CONNECT and below Undefine, so 0 to 5. For EVENT_TUTORIAL_TYPE it is above NULL and below MAX, so 0 to 24. For FMINGAME_PACKET_ERROR it is above NULL and at most LADDERGAME_ING, so 1 to 16.

That last one is the awkward case, because the enum has no end marker. I will not add one. The members are numbered implicitly, and the values probably travel to and from the game server, so adding or moving members is not a change I should make here. Instead the check names LADDERGAME_ING as its inclusive upper bound. Its doc comment says plainly that a new error appended after it must also move the bound. That comment sits right under the enum, where the next person to append an error will see it.

A few worked values show the difference. Take a field of type ADVENTURE_BONUS_TYPE that was never assigned. It holds 0. Today nothing in this file flags that, and a switch over the members simply falls through. With the new check, 0 is below NATION, so IsValid returns false. Now take a tutorial id of 25 read from somewhere and cast to EVENT_TUTORIAL_TYPE. Today that gives MAX, which looks like a member in the debugger. With the new check, 25 is not below MAX, so it is rejected, while 24, CHARACTER_BONUS, passes. The same holds for the packet error: a raw 16 is LADDERGAME_ING and passes, a raw 17 has no name and fails, and 0, NULL, fails.

The edge cases are mostly the markers themselves and values outside the declared range, including negative ones. Every comparison uses the enum's underlying int ordering. So (ADVENTURE_STATE)(-1) is below READY and fails. (EVENT_TUTORIAL_TYPE)(-1) is NULL and fails because the check is strictly greater than NULL. (DirectConnectState)6 is Undefine and fails. None of the checks reads anything but its argument, so they have no side effects and cannot throw.

Nothing else in the file needs to change for this to work. No enum gets a new member, a new value or a new order. So every existing use keeps compiling and behaving the same: adding the key for EventTutoBalloonType.RightUp by name, setting CARDFRAME_STATE.NONE on a card, and filling DebugSkillValue fields from the packet buffer. The existing doc comments stay true. I leave them as they are, apart from letting the new classes' own comments restate the ranges they accept.

The new comments should be exact, because the existing ones in this file are exact. Each one names the first and last real member and the numbers they stand for, and says which markers return false. Where the bound depends on a rule, such as new ADVENTURE_STATE members going before MAX, or new packet errors needing the bound moved, the comment says so. That keeps the number in the comment and the number in the code from drifting apart silently.

A test should pin down both ends of every range and both markers. ADVENTURE_BONUS_TYPE 0 and 4 are false, 1 and 3 are true. ADVENTURE_STATE 0 and 4 are true, 5 is false. BUNDLE_STATE 0 and 6 are false, 1 and 5 are true. CharacterPart 1 is true, 0 and 2 are false. DirectConnectState 0 and 5 are true, 6 is false. EVENT_TUTORIAL_TYPE -1 and 25 are false, 0 and 24 are true. FMINGAME_PACKET_ERROR 0 and 17 are false, 1 and 16 are true. A further test could assert that LADDERGAME_ING is the highest defined FMINGAME_PACKET_ERROR value. That would fail the moment someone appends an error without moving the bound.

The result is small. Each sentinel-bearing enum gets a single, obviously placed way to reject garbage. Callers that take values from the network or from storage can use it, and callers that ignore it see no change at all.

@@ -14,6 +14,17 @@
     FRIENDS_GROUP,
     DESIGNATED_FRIENDS,
     MAX,
+}
+public static class AdventureBonusTypeExtensions
+{
+    /// <summary>
+    /// True for NATION through DESIGNATED_FRIENDS (1 to 3).
+    /// default(ADVENTURE_BONUS_TYPE) (0), MAX and any other cast value give false.
+    /// </summary>
+    public static bool IsValid(this ADVENTURE_BONUS_TYPE eType)
+    {
+        return eType >= ADVENTURE_BONUS_TYPE.NATION && eType < ADVENTURE_BONUS_TYPE.MAX;
+    }
 }
 public enum ADVENTURE_STATE
 {
@@ -26,6 +37,17 @@
     /// MAX is 5, the number of real states, because READY is 0. New states must go before it.
     /// </summary>
     MAX,
+}
+public static class AdventureStateExtensions
+{
+    /// <summary>
+    /// True for READY through ENDED_REWARD_COMP_FAIL (0 to 4).
+    /// MAX, negative values and anything above MAX give false.
+    /// </summary>
+    public static bool IsValid(this ADVENTURE_STATE eState)
+    {
+        return eState >= ADVENTURE_STATE.READY && eState < ADVENTURE_STATE.MAX;
+    }
 }
 public enum AND_PERFORMANCE_LEVEL
 {
@@ -44,6 +66,17 @@
     BUNDLE_STATE_DELETE,
     MAX,
 }
+public static class BundleStateExtensions
+{
+    /// <summary>
+    /// True for BUNDLE_STATE_SET through BUNDLE_STATE_DELETE (1 to 5).
+    /// NONE, MAX and any other cast value give false.
+    /// </summary>
+    public static bool IsValid(this BUNDLE_STATE eState)
+    {
+        return eState > BUNDLE_STATE.NONE && eState < BUNDLE_STATE.MAX;
+    }
+}
 public enum CARDFRAME_STATE
 {
     NONE = 0,
@@ -66,6 +99,17 @@
     /// </summary>
     CharacterScene = 1,
     Max = 2
+}
+public static class CharacterPartExtensions
+{
+    /// <summary>
+    /// True for CharacterScene up to, but not including, Max (today only 1).
+    /// default(CharacterPart) (0), Max and any other cast value give false.
+    /// </summary>
+    public static bool IsValid(this CharacterPart ePart)
+    {
+        return ePart >= CharacterPart.CharacterScene && ePart < CharacterPart.Max;
+    }
 }
 public enum DICE_BUTTON_TYPE
 {
@@ -96,6 +140,17 @@
     COMPLETE_JOIN_ROOM,
     FAIL_JOIN_ROOM,
     Undefine,
+}
+public static class DirectConnectStateExtensions
+{
+    /// <summary>
+    /// True for REQUEST_CONNECT through FAIL_JOIN_ROOM (0 to 5).
+    /// Undefine, negative values and anything above Undefine give false.
+    /// </summary>
+    public static bool IsValid(this DirectConnectState eState)
+    {
+        return eState >= DirectConnectState.REQUEST_CONNECT && eState < DirectConnectState.Undefine;
+    }
 }
 public enum EVENT_TUTORIAL_TYPE
 {
@@ -132,6 +187,17 @@
     MAX,
 
 }
+public static class EventTutorialTypeExtensions
+{
+    /// <summary>
+    /// True for GETFIRST through CHARACTER_BONUS (0 to 24).
+    /// NULL (-1), MAX (25) and any other cast value give false.
+    /// </summary>
+    public static bool IsValid(this EVENT_TUTORIAL_TYPE eType)
+    {
+        return eType > EVENT_TUTORIAL_TYPE.NULL && eType < EVENT_TUTORIAL_TYPE.MAX;
+    }
+}
 
 public enum EventTutoBalloonType
 {
@@ -165,3 +231,16 @@
 	GAME_DATA_RESET,		//서버 재접속했는데 재접속 성공하지 못해 게임 리셋됨
 	LADDERGAME_ING,			//사다리 게임 도중 퇴장함.
 }
+public static class FMIngamePacketErrorExtensions
+{
+    /// <summary>
+    /// True for PINGDELAY through LADDERGAME_ING (1 to 16).
+    /// NULL (0) and any value above LADDERGAME_ING give false.
+    /// The enum has no MAX member, so LADDERGAME_ING is the upper bound here:
+    /// an error appended after it must also move this bound.
+    /// </summary>
+    public static bool IsValid(this FMINGAME_PACKET_ERROR eError)
+    {
+        return eError > FMINGAME_PACKET_ERROR.NULL && eError <= FMINGAME_PACKET_ERROR.LADDERGAME_ING;
+    }
+}
